The job tests only ever follow building placement down its happy path. The Dorm is always put on free ground with enough cash, and the tests check that it appears and the money is taken. Nothing pins down the ways a placement should fail or be abandoned: an unaffordable button, ground the blueprint rejects, a spot already built on, Escape, or the right click the on-screen hint offers. A regression there could build for free, charge for nothing, or leave a blueprint in hand, and no test would notice. These cases should be covered in the jobs that already exercise placement.

Placement appears in three tests today. Job08_Building clicks the Dorm button with $120, points at (12, 16), checks that the blueprint there is valid, clicks, and asserts the results: cash drops to 20, one Dorm stands near the spot, followerSpace becomes 15, the log says "You built a Dorm!", and placing is null. Job02_PauseDuringPlay clicks Dorm and presses Escape, and checks only that the game paused and that placing is null. Job19_Cursor ends on the hint "[LEFT-CLICK] to place, [RIGHT-CLICK] to cancel." and never carries out the cancel it describes.

Every one of these paths either succeeds, stops at a null placing, or stops with the Dorm still in hand. The tests do not assert what a refused or cancelled placement leaves behind. That is the part a player feels most directly: money taken without a building, or a building put down without payment. I want each existing job to cover its own failure path, so the coverage stays inside the tests that already set up the right state. I don't want a separate placement test that repeats their setup.

In Job08 the state for an unaffordable click is already in place. With cash at 120, the test shows that the Craft Corner button carries "$150\n" as button text, while the Dorm button at the start has empty text. So right after that check I click Craft Corner, wait a frame, and assert that placing is still null and cash is still 120. Clicking an unaffordable button must not start a placement.

Next comes ground that the blueprint rejects. Job21 treats the barn as the square where |x| and |z| are below 6, so pointing at (0, 0) puts the blueprint over the barn. I change the first point from (12, 16) to (0, 0) and fetch the blueprint as before. Then I assert IsValid is false and click. After the click, cash must still be 120, All<Dorm>() must be empty, and placing must not be null, because a rejected spot should leave the Dorm in hand. After that I point at (12, 16), and the existing checks there run unchanged: Near within 0.2, IsValid true, the click, cash 20, and the rest. So the valid placement still starts from the same cash of 120 and still ends on the same numbers.

Here is one input under both versions. Today the sequence is cash 120, click Dorm, point 12 16, click, and it ends at cash 20 with one Dorm. With the new lines the test first clicks at the barn, expecting cash 120 and no Dorm. If the game wrongly charged for that click, the later Assert.Equal(20, Logic.cash, 1) would fail as well, because cash would end at -80 or close to it. The refused click is guarded both directly and through the final total.

Once the Dorm stands, the test can also check overlap. I set cash back to 120, click Dorm, and point at (12, 16) again. The blueprint there should be invalid because the first Dorm occupies the spot. A click must leave cash at 120, keep exactly one Dorm (Assert.Single), and keep followerSpace at 15. If the refused click built anyway, followerSpace would be 25. Then a right click must drop the placement, with placing null. Job08 then ends as it did before, with nothing in hand. I reuse the bp reference fetched earlier because it is the same blueprint object under the camera.

In Job02 I record Logic.cash before "click Dorm", "key Escape". Next to the existing pause and placing checks, I assert that no Dorm exists and that cash equals the recorded value. Nothing else in the test can move cash between those two points. Play starts the game without followers, and Job08 already relies on cash holding steady over a frame in that state. So an exact float comparison is safe. After the test resumes with "click PLAY GAME", "wait 1", I also assert that placing is still null and no Dorm exists. A second of live play must not bring back or finish a placement that Escape dropped.

In Job19 I follow the last hint through. I right-click, wait a frame, and point at (20, 10), the same empty ground the test starts on. Then I take a fresh Screen and assert four things: placing is null, no Dorm was built, the cursor is "48 48 \"cursorNormal\"" again, and ClickTip is the empty "guitext ClickTip 0.5 0.04 \"\"". These are exactly the strings the test's first check uses. The end state is compared against the start state, so I don't have to guess at new output text.

I considered a new test method for the failure cases. The header describes one test for each job in the job list, and a new entry would break that numbering. It would also have to repeat the cash setup, the button clicks and the pause handling that the existing jobs already do. Extending the three jobs keeps each case next to the behaviour it contrasts with.

Some edge cases need care. The barn click happens while a placement is active, and in Job19 pointing at (0, 0) shows the select hover. The test assumes placement takes priority over selection, so the assertion that placing is not null also pins down that the click did not switch to selecting the barn. Cash checks use the same one-place precision overload that Job08 already uses, and the Job02 comparison is exact because nothing earns in between. I drop and loosen no existing check. The successful Dorm placement still asserts every value it asserted before, in the same order.

What the tests now pin down can be put as one rule. A placement that is refused or abandoned leaves cash, the set of buildings and followerSpace exactly as they were. A refused spot keeps the blueprint in hand. A right click or Escape clears it, and the cursor and hint return to their idle state.

@@ -52,9 +52,13 @@
         Play();
         // Escape pressed while a Dorm is being placed both pauses the game and drops the
         // placement.
+        float cash = Logic.cash;
         Do("click Dorm", "key Escape");
         Assert.True(PlayerInput.isPaused);
         Assert.Null(PlayerInput.placing);
+        // The dropped placement builds nothing and charges nothing.
+        Assert.Empty(All<Dorm>());
+        Assert.Equal(cash, Logic.cash);
         // A second spent paused must leave koolAid unchanged. After resuming, the same second must
         // raise it.
         float kool = Logic.koolAid;
@@ -63,6 +67,9 @@
         Do("click PLAY GAME", "wait 1");
         Assert.False(PlayerInput.isPaused);
         Assert.True(Logic.koolAid > kool);
+        // Resuming does not bring the dropped Dorm back into hand, and nothing gets built.
+        Assert.Null(PlayerInput.placing);
+        Assert.Empty(All<Dorm>());
         Do("key Escape");
         Assert.True(PlayerInput.isPaused);
         Do("key Escape");
@@ -203,8 +210,21 @@
         s = Screen();
         // After one frame with $120, the Craft Corner button shows its $150 price as button text.
         Assert.Contains("\"$150\\n\" tooltip \"Craft Corner", s);
-        Do("click Dorm", "wait 0.1", "point 12 16");
+        // The Craft Corner cannot be afforded, so clicking its button starts no placement and
+        // leaves cash at 120.
+        Do("click Craft Corner", "wait 0.1");
+        Assert.Null(PlayerInput.placing);
+        Assert.Equal(120, Logic.cash, 1);
+        Do("click Dorm", "wait 0.1", "point 0 0");
         Blueprint bp = GameObject.Find("Camera/Blueprint").GetComponent<Blueprint>();
+        // Over the barn at (0, 0) the blueprint is invalid. A click there neither builds nor
+        // charges, and the Dorm stays in hand.
+        Assert.False(bp.IsValid);
+        Do("click");
+        Assert.Equal(120, Logic.cash, 1);
+        Assert.Empty(All<Dorm>());
+        Assert.NotNull(PlayerInput.placing);
+        Do("point 12 16");
         // The blueprint follows the pointed ground spot to within 0.2.
         Assert.True(Near(bp, 12, 16, 0.2f));
         Assert.True(bp.IsValid);
@@ -215,6 +235,18 @@
         // The base room for 5 followers plus the Dorm's 10 beds gives 15.
         Assert.Equal(15, Logic.followerSpace);
         Assert.Contains("You built a Dorm!", Log.ToString());
+        Assert.Null(PlayerInput.placing);
+        // A second Dorm cannot overlap the first: over (12, 16) the blueprint is invalid, and the
+        // click leaves cash, the Dorm count and followerSpace as they were.
+        Logic.cash = 120;
+        Do("click Dorm", "wait 0.1", "point 12 16");
+        Assert.False(bp.IsValid);
+        Do("click");
+        Assert.Equal(120, Logic.cash, 1);
+        Assert.Single(All<Dorm>());
+        Assert.Equal(15, Logic.followerSpace);
+        // A right click then drops the refused placement.
+        Do("rclick", "wait 0.1");
         Assert.Null(PlayerInput.placing);
     }
 
@@ -522,6 +554,14 @@
         Assert.Contains("\"[LEFT-CLICK] to place, [SHIFT-CLICK] to set waypoints, [RIGHT-CLICK] to cancel.\"", s);
         Do("click Dorm", "wait 0.1");
         Assert.Contains("\"[LEFT-CLICK] to place, [RIGHT-CLICK] to cancel.\"", Screen());
+        // The right click the hint names drops the Dorm without building it, and over empty
+        // ground the cursor and ClickTip return to their idle state.
+        Do("rclick", "wait 0.1", "point 20 10");
+        s = Screen();
+        Assert.Null(PlayerInput.placing);
+        Assert.Empty(All<Dorm>());
+        Assert.Contains("48 48 \"cursorNormal\"", s);
+        Assert.Contains("guitext ClickTip 0.5 0.04 \"\"", s);
     }
 
     [Fact]
